The tri-cannon gunner works out its three emit points and shot directions in world space once, when it starts, and reuses them for the rest of its life. Enemies that carry this gunner are also driven by movement scripts, so once one has moved or turned, its shots still leave from where it began and fly in the old direction. Every volley should leave from the gunner's current position and follow its current facing, so the fan of shots stays attached to the enemy that fires it.

At present `Start` fills `itsEmitPosition` with `itsTransform.TransformPoint(itsOffset[i])` and `itsEmitVelocity` with `itsTransform.TransformDirection(itsVelocity[i])`, once for each of the three shots. `Update` then passes these stored arrays to `BulletManager.SingleShot` on every volley. A comment in `Start` even admits it: later movement or rotation of the gunner is not followed. The gunner is paired with `TriCannonAction` and `BackCannonAction` on enemies built by the game setup. Those action components probably move or turn the enemy, so the snapshot from `Start` goes stale almost at once.

The cause is plain. The world-space values are fixed at the wrong moment. The local tables `itsOffset` and `itsVelocity` are correct and shared by all instances, so they stay as they are. Only the conversion to world space has to move from `Start` to the moment of firing.

I keep `itsEmitPosition` and `itsEmitVelocity` as per-instance scratch arrays, allocated once in `Start`. A small private method, `UpdateEmitters`, refills them from the current `itsTransform`. `Update` calls it just before the three `SingleShot` calls, inside the `itsFireTime < Time.time` branch. That way the conversion runs once per volley rather than every frame, and nothing is allocated while firing. `Start` calls it too, so the arrays always hold sensible values.

The code suggests two other approaches. One is to call `TransformPoint` and `TransformDirection` inline in each `SingleShot` argument. That works, but it leaves the two fields as dead state, and it crowds the three long fire lines further. The other is to refresh only when a burst begins, in the `else` branch that resets `itsFireCountShort`. But the three volleys of a burst are 0.05 s apart, and a turning enemy should bend its burst too. So refreshing per volley is the right granularity.

A worked example, with identity rotation and unit scale. The gunner starts at (10, 0, 0) and has moved to (10, 5, 0) by the time it fires. Under the present lines the 90-degree shot leaves from (9, 0, 0), five units below the enemy, with velocity (−8, 0, 0). Under the new lines it leaves from (9, 5, 0) with the same velocity. Now take rotation. If the gunner is later turned 180 degrees about Z, the present code still fires that shot with velocity (−8, 0, 0), aiming behind it. The new code gives `TransformDirection((−8, 0, 0))` = (8, 0, 0), which is along the gunner's current local −X side, as the header describes. The 60-degree shot follows the same way: its local velocity (−6.9282, 4) becomes (6.9282, −4) after that turn.

Edge cases. An enemy that never moves gets exactly the same positions and velocities as before, because the same transform produces the same results. Scale behaves as before: `TransformPoint` scales the one-unit offset and `TransformDirection` does not scale the speed. Lateness compensation is untouched, because `itsFireTime` is still passed to `SingleShot`. BulletManager will still push each shot forward from the freshly taken point by however late the frame ran. The burst timing, the interval reset, size, energy jitter and colour all stay as they are.

The comment in `Start` has to go, because the behaviour it describes is exactly what is being fixed. I also add a line to the header comment saying that emit points follow the gunner at every volley. The fields get a short note explaining that they are refreshed before each volley rather than fixed. The static tables and their first-instance initialisation are not touched, and neither are any names other files might use. The class name and the public `itsInterval` stay the same, so the existing enemy registrations keep working unchanged.

For a test, I would create a gunner, let `Start` run, then move it to a new position and rotate it 90 degrees about Z. After advancing time past `itsFireTime`, the positions handed to `SingleShot` should equal the current `TransformPoint` of each offset. The velocities should equal the current `TransformDirection`: for the 90-degree shot that is (0, −8, 0), not (−8, 0, 0). A second case is worth adding. Move the gunner between the first and second volley of one burst, and check that the second volley uses the new position. That pins down the per-volley refresh rather than a per-burst one.

One cost is worth a thought. Each volley now does six transform conversions for each gunner. Volleys come in bursts of three every `itsInterval` seconds, so that is negligible next to the bullets themselves, and it is far cheaper than refreshing every frame.

@@ -2,6 +2,8 @@
  * Fires bursts of three volleys 0.05 s apart, each volley three shots fanned at 60, 75 and 90
  * degrees around the gunner's local −X side. Each shot starts one unit from the centre and moves
  * outward along the same direction at 8 units per second. For example, (−6.9282, 4) has length 8.
+ * Emit points and directions follow the gunner: they are taken from its current position and
+ * rotation just before every volley.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	private static float itsEnergy = 2.5f;
 	private static Color itsColor  = new Color(1, 1, 0) ;
 	private Transform itsTransform = null;
+	// World-space emit points and velocities, refreshed from the current transform before each
+	// volley so a moving or turning gunner fires from where it is now.
 	private Vector3 [] itsEmitPosition = null;
 	private Vector3 [] itsEmitVelocity = null;
 	private int itsFireCountShort;
@@ -50,21 +54,17 @@
 			itsColor = new Color(1, 1, 0) ;
 		}
 		itsEmitPosition = new Vector3[3];
-		// Emit points and velocities are turned into world space once at Start, so later movement
-		// or rotation of the gunner is not followed.
-		itsEmitPosition[0] = itsTransform.TransformPoint(itsOffset[0]);
-		itsEmitPosition[1] = itsTransform.TransformPoint(itsOffset[1]);
-		itsEmitPosition[2] = itsTransform.TransformPoint(itsOffset[2]);
 		itsEmitVelocity = new Vector3[3];
-		itsEmitVelocity[0] = itsTransform.TransformDirection(itsVelocity[0]);
-		itsEmitVelocity[1] = itsTransform.TransformDirection(itsVelocity[1]);
-		itsEmitVelocity[2] = itsTransform.TransformDirection(itsVelocity[2]);
+		UpdateEmitters();
 	}
 
 	void Update()
 	{
 		if(itsFireTime < Time.time)
 		{
+			// Take the gunner's current position and rotation so this volley leaves from where
+			// it is now and fans out around its present facing.
+			UpdateEmitters();
 			// Passing the scheduled itsFireTime lets BulletManager move each shot forward by how
 			// late this frame ran.
 			itsBulletManager.SingleShot(itsEmitPosition[0], itsEmitVelocity[0], itsSize, itsEnergy + Random.Range(0.0f, 0.125f), itsColor, itsFireTime, true);
@@ -84,4 +84,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the local emit offsets and velocities into world space using the current transform.
+	/// </summary>
+	void UpdateEmitters()
+	{
+		itsEmitPosition[0] = itsTransform.TransformPoint(itsOffset[0]);
+		itsEmitPosition[1] = itsTransform.TransformPoint(itsOffset[1]);
+		itsEmitPosition[2] = itsTransform.TransformPoint(itsOffset[2]);
+		itsEmitVelocity[0] = itsTransform.TransformDirection(itsVelocity[0]);
+		itsEmitVelocity[1] = itsTransform.TransformDirection(itsVelocity[1]);
+		itsEmitVelocity[2] = itsTransform.TransformDirection(itsVelocity[2]);
+	}
 }
